The preferences tests leave two behaviours of the dialog unchecked. One is that Apply followed by Cancel keeps what Apply stored. Today the path is only changed after Apply, so a Cancel that threw everything away would still pass. The other is that an older saved ToDate stays as it is when auto-update is off. Only the "on" case is covered. Both cases should be tested against the settings file and a freshly built OptionsForm. Rewriting the saved ToDate should work for any date, not just one hard-coded string.

The file drives the preferences dialog modally through `App.Answering`. It changes controls and leaves with a named button, then builds a fresh `OptionsForm` to see what reached the settings file. There are three cases. OK saves values. Apply and then Cancel keeps the auto-update choice and reverts the path. The chosen log file receives lines until the main form closes.

The Apply/Cancel case is weaker than it looks. `checkBoxUpdateToDate` is set before `buttonApply`, and only the "Cancelled" path is typed after it. The test then asserts the path equals the value read before the dialog opened. If Cancel went all the way back to the pre-dialog state and ignored Apply, that assertion would still hold for the path. The only sign that Apply mattered is the later ToDate check. Nothing pins down that a value typed before Apply survives Cancel, both on the same `OptionsForm` and on the next one. The comment "The path typed afterwards is then thrown away by Cancel" implies that a path typed before Apply is kept, so the intended rule is probably "Cancel returns to the last applied state".

The second gap is the "off" side of auto-update. The first test turns the checkbox off and checks that 2026-11-30 reads back. That date comes straight from the picker and need not be older than today, so it says nothing about whether an older saved ToDate is left alone. The rule only means something if both branches are tested: an older date becomes today when the box is on and stays when it is off.

Both new cases need to rewrite the saved ToDate. The current code does this inline with a fully qualified `System.Text.RegularExpressions.Regex.Replace` call and a literal `<ToDate>2026-11-02T00:00:00</ToDate>`. Copying that line with a different literal would work, but I would rather have one static helper next to `Preferences` that takes a `DateTime` and writes it in the same shape. The existing case then calls it with 2026-11-02. The new case calls it with a date clearly in the past, 2020-03-02, so it cannot collide with today.

The helper formats with "yyyy-MM-dd'T'HH:mm:ss" under `CultureInfo.InvariantCulture`. The ':' in a custom format is the culture's time separator, and the test machine's culture should not change what lands in the XML. For 2026-11-02 midnight this gives exactly "2026-11-02T00:00:00", the literal the existing test writes today, so that test rewrites the file byte for byte as before. For 2020-03-02 it gives "2020-03-02T00:00:00". The regex pattern "<ToDate>[^<]*</ToDate>" stays unchanged. I add `using System.Globalization;` and `using System.Text.RegularExpressions;` so the helper can use the short names, in the file's usual style.

The first new test sets `checkBoxUpdateToDate` to false and presses `buttonOk`. It then saves 2020-03-02 as ToDate, builds a new `OptionsForm` and expects 2020-03-02 from both `DataDownloaderToDate` and `DataDownloader.ToDate`. The first test already reads `DataDownloader.ToDate` from a fresh form after OK, so the downloader probably takes its ToDate from the loaded settings. The same pair of assertions therefore fits here. Under the current code nothing checks this. With the new test, a form that replaced 2020-03-02 with today regardless of the checkbox would fail.

The second new test types a path under `App.Dir` named "AppliedData" and clears `checkBoxWarnMultipleRender`. It presses `buttonApply`, then types the "Cancelled" path and leaves with `buttonCancel`. It expects the options object, its downloader and a fresh form to report "AppliedData", and `ShouldWarnMultipleRender` to be false on both forms. Using a flag as well as the path shows that Apply stores the whole page, not just the one field the existing test happens to look at. I also assert `App.Main.Enabled` after Cancel, because the first test only checks that the main form is re-enabled after OK. Leaving a modal dialog through Cancel should leave the main form enabled as well.

I also add that `App.Main.Enabled` check to the existing Apply/Cancel test right after `buttonCancel`, next to its path assertions. That only adds a check, and the rest of the test keeps its structure and values.

Order between tests matters because they all share one settings file, and xUnit does not promise an order within a class. Each new test sets everything it later reads. The off test sets the checkbox itself before rewriting ToDate. The apply test compares against values it typed, not against leftovers. The existing Apply/Cancel test reads `path` from a fresh form before opening the dialog, so a leftover "AppliedData" path only changes which value it compares against. The log test ends the program's log, but the new tests do not touch logging, so that side effect is harmless to them. I place the new tests before the log test in the file to keep the logging case last, as the header describes.

Edge cases in the helper are few. Seconds and hours are written too, so a date with a time part would still match what the form later compares. The tests only use midnight dates. If the settings file had no ToDate element, Regex.Replace would leave the file as it is and the assertion would fail loudly, which is the right outcome for a test.

The header comment lists what the tests check. I extend it to say that Cancel keeps what Apply stored, and that an older ToDate stays when auto-update is off, so it matches the cases. Its last sentence about the log file stays as it is.

The new cases should pin down that Cancel after Apply reports the applied path through the options object, the downloader and a reloaded form. They should also pin down that an older saved ToDate survives unchanged with auto-update off, while the existing case keeps showing it becomes `DateTime.Today` with auto-update on.

@@ -2,11 +2,14 @@
  * Opens the preferences dialog modally through App.Answering, changes its controls and leaves it
  * with OK or Cancel. A fresh OptionsForm then shows what was kept in the settings file. The tests
  * check that OK saves the values and the downloader picks them up, that Cancel restores the
- * earlier values, and that an older saved ToDate becomes today when auto-update is on. The last
+ * earlier values but keeps what Apply stored, and that an older saved ToDate becomes today when
+ * auto-update is on and stays as it is when auto-update is off. The last
  * test checks that the chosen log file receives the program's lines until the main form closes.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IndicatorAnalysis.DataDownloader;
 using IndicatorAnalysis.IndicatorAnalysisApp;
@@ -33,6 +36,16 @@
 				change(form);
 				App.Get<Button>(form, button).PerformClick();
 			}, () => options.ShowDialog());
+		}
+
+		/// <summary>
+		/// Replaces the ToDate kept in the settings file with the given date, written the way the
+		/// settings file stores it.
+		/// </summary>
+		static void SaveToDate(DateTime date)
+		{
+			string stored = date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+			File.WriteAllText(AppConsts.SettingsFileName, Regex.Replace(File.ReadAllText(AppConsts.SettingsFileName), "<ToDate>[^<]*</ToDate>", "<ToDate>" + stored + "</ToDate>"));
 		}
 
 		[Fact]
@@ -77,15 +90,56 @@
 				App.Get<Button>(form, "buttonApply").PerformClick();
 				App.Get<TextBox>(form, "textBoxXMLFiles").Text = Path.Combine(App.Dir, "Cancelled");
 			}, "buttonCancel");
+			Assert.True(App.Main.Enabled);
 			Assert.Equal(path, options.DataDownloaderXMLDataFilesPath);
 			Assert.Equal(path, options.DataDownloader.XMLDataFilesPath);
 
 			// Replaces the saved ToDate with an older date. Because auto-update was applied as on,
 			// the next form loads today in its place.
-			File.WriteAllText(AppConsts.SettingsFileName, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(AppConsts.SettingsFileName), "<ToDate>[^<]*</ToDate>", "<ToDate>2026-11-02T00:00:00</ToDate>"));
+			SaveToDate(new DateTime(2026, 11, 2));
 			OptionsForm next = new OptionsForm();
 			Assert.Equal(DateTime.Today, next.DataDownloaderToDate);
 			Assert.Equal(path, next.DataDownloaderXMLDataFilesPath);
+		}
+
+		[Fact]
+		public void AutoUpdateOffKeepsAnOlderSavedToDate()
+		{
+			Preferences(new OptionsForm(), form =>
+			{
+				App.Get<CheckBox>(form, "checkBoxUpdateToDate").Checked = false;
+			}, "buttonOk");
+
+			// With auto-update off, an older ToDate in the settings file is loaded as it stands.
+			DateTime older = new DateTime(2020, 3, 2);
+			SaveToDate(older);
+			OptionsForm next = new OptionsForm();
+			Assert.Equal(older, next.DataDownloaderToDate);
+			Assert.Equal(older, next.DataDownloader.ToDate);
+		}
+
+		[Fact]
+		public void CancelAfterApplyKeepsWhatApplyStored()
+		{
+			string applied = Path.Combine(App.Dir, "AppliedData");
+			OptionsForm options = new OptionsForm();
+			Preferences(options, form =>
+			{
+				App.Get<TextBox>(form, "textBoxXMLFiles").Text = applied;
+				App.Get<CheckBox>(form, "checkBoxWarnMultipleRender").Checked = false;
+				App.Get<Button>(form, "buttonApply").PerformClick();
+				// Only the path typed after Apply is thrown away by Cancel.
+				App.Get<TextBox>(form, "textBoxXMLFiles").Text = Path.Combine(App.Dir, "Cancelled");
+			}, "buttonCancel");
+			Assert.True(App.Main.Enabled);
+			Assert.Equal(applied, options.DataDownloaderXMLDataFilesPath);
+			Assert.Equal(applied, options.DataDownloader.XMLDataFilesPath);
+			Assert.False(options.ShouldWarnMultipleRender);
+
+			OptionsForm next = new OptionsForm();
+			Assert.Equal(applied, next.DataDownloaderXMLDataFilesPath);
+			Assert.Equal(applied, next.DataDownloader.XMLDataFilesPath);
+			Assert.False(next.ShouldWarnMultipleRender);
 		}
 
 		[Fact]
